The log list can answer "which logs match", but it cannot say what state a tag was in at a given moment, or for how long it was on inside a time window. The existing last-log lookups go by list position and skip a log stamped exactly at the bound. Callers that draw on/off bars or total running time have to pair on and off logs themselves, and they get it wrong when the list is unsorted. The list should answer these time-based state questions correctly whether or not it has been sorted, and without reordering the shared logs.

Today every query in this class is a filter or a positional lookup. GetLastLog(sKey, dtTo) scans backwards from the end of the list and returns the first log with the key whose Time is strictly less than dtTo. That answers "the last such log in list order". It does not answer "the log that was in force at dtTo". The two agree only when the list is sorted by time and no log sits exactly on dtTo. The header comment already warns that "first" and "last" mean position unless Sort has run. There is no query at all that turns a sequence of 0/non-zero values for one key into stretches of on-time.

That gap matters for this class's job. The logs are PLC tag samples keyed by address, and GetPacketLogS(..., bool bOn) already treats a value of zero as off and anything else as on. A Gantt-style view, and the Gantt item in the program probably does this, needs on-intervals clipped to a visible window. Today each caller would have to pull GetTimeLogS(sKey), sort it somehow, and walk it pairing transitions.

I want three public answers: the state log at a moment, the on-spans inside a window, and the total on-duration inside a window. All three should be time-based rather than position-based. I also want a packet-scoped form of the spans, so state from one packet cannot leak into another.

The obvious shortcut would be to call this.Sort() and then reuse the positional lookups. I reject it. Sort reorders the list in place, and other code relies on positions. GetTimeLogS(sKey, out lstIndex) hands out indices into this list, and Normalize(DateTime) anchors on this[0]. A read-only question must not shuffle a shared list. Sort is also unstable, so logs with equal times could swap. Instead I add a protected helper that collects one key's logs and orders them with LINQ's OrderBy on Time. OrderBy is stable, so equal-time logs keep their list order, and it works on a private copy of the references.

That helper also decides which logs take part. A log whose Time is DateTime.MinValue is skipped, the same way UpdateTimeRange and GetNormalize skip untimed logs. A log without a value is skipped too. The older value filters throw on a null Value, but a state query that is asked "was it on" has nothing to learn from a log with no value. Skipping it is the answer that does not invent a state. This only affects the new methods; the existing filters keep their behaviour.

The state lookup walks the ordered logs and keeps the last one whose Time is less than or equal to dtAt, stopping at the first later one. Note the inclusive bound: a tag written at exactly 10:00 is in that state at 10:00. Among equal times, the one later in the list wins, because the ordering is stable and the walk keeps overwriting. Take logs for key "M0" in list order at 10:05 value 0, then 10:00 value 1, and ask for the state at 10:00. The existing GetLastLog("M0", 10:00) returns null: the 10:05 log is not before 10:00 and the 10:00 log is not strictly before it. The new lookup returns the 10:00 log with value 1.

For the spans, I walk the ordered logs with a simple on/off flag. An off-to-on transition opens a span at the log's time, or at dtFrom if the log is earlier. An on-to-off transition closes it at the log's time, but only if that time is after dtFrom. A log at or after dtTo ends the walk, and a span still open at that point is closed at dtTo. A repeated on while already on, or a repeated off while already off, changes nothing, so duplicate samples do not split a span.

Working through a window of 10:00 to 11:00: logs at 9:00 value 1, 9:30 value 0, 10:10 value 1, 10:20 value 1, 10:40 value 0 and 10:50 value 1 give two spans, 10:10–10:40 and 10:50–11:00. The 9:00–9:30 stretch opens at the clipped start 10:00, but its off at 9:30 is not after dtFrom, so it adds nothing. If instead the first off came at 10:20, the first span would be 10:00–10:20, which is the state carried into the window. An off exactly at dtFrom produces no zero-length span, for the same reason. An on exactly at dtTo is never reached, so it adds no zero-length span either.

A window whose dtTo is not after dtFrom returns an empty list rather than inverted spans. An empty list, or a key with no timed, valued logs, also returns an empty list. In the same cases the state lookup returns null, which matches how GetFirstLog and GetLastLog report "nothing".

The span needs a small result type. The file has no interval type and I should not borrow one from elsewhere. A tuple would leave callers reading Item1 and Item2, and a KeyValuePair would misname the ends. So I nest a small class inside CTimeLogS. It holds start and end in m_-prefixed fields set by the constructor, with read-only Start, End and Duration properties, in the same shape as the properties above. Nesting it keeps the name tied to this class and avoids touching any other file.

The duration is just the sum of the span durations, starting from TimeSpan.Zero. For the first example it is 30 minutes plus 10 minutes, 40 minutes. Returning a TimeSpan lets callers format it however they already format times.

For the packet overload I reuse GetPacketLogS(iPacketIndex, sKey), which already returns a CTimeLogS with just that packet's logs for the key, and call the key-only span query on it. This costs one extra pass, but it means the packet form cannot drift from the key form.

None of the existing methods change. Every current call keeps compiling and returning what it does. FirstTime and LastTime are untouched and are not used by the new queries, since they are only filled by UpdateTimeRange or the setters. The header comment gains a sentence saying the state queries order a key's logs themselves, so that the position warning above it does not read as applying to them. The comment on GetStateLog spells out how it differs from GetLastLog(sKey, dtTo), so nobody swaps one for the other by accident.

Tests should pin down several things. The state lookup must return the same answer for a sorted list and a shuffled copy of it. A log at exactly dtAt must count. Equal-time logs must resolve to the later one in the list. The spans must clip to dtFrom when the state carries in, and must close at dtTo when the tag is still on. An off exactly at dtFrom must give no span. Repeated on samples must give one span. Logs with no time or no value must be ignored. The list's order must be unchanged after any of these calls, and the packet overload must ignore another packet's on state.

@@ -5,7 +5,8 @@
  * and "last" mean position, not time, unless Sort has run; GetTimeLogS(dtFrom, dtTo) and
  * GetPlusPacketLogS stop early and rely on order. Subset methods return a new CTimeLogS that
  * shares the same CTimeLog objects, while GetNormalize and Clone build copies. Adding logs does
- * not update FirstTime or LastTime.
+ * not update FirstTime or LastTime. The state queries (GetStateLog, GetOnSpans, GetOnDuration)
+ * order a key's logs by time themselves without reordering this list, so they work unsorted.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +329,25 @@
             return timelog;
         }
 
+        public CTimeLog GetStateLog(string sKey, DateTime dtAt)
+        {
+            // Time-based, unlike GetLastLog(sKey, dtTo): the latest log at or before dtAt wins
+            // wherever it sits in the list, and a log stamped exactly at dtAt counts. Among equal
+            // times the one later in the list wins. Returns null if the key has no log by then.
+            CTimeLog timelog = null;
+            List<CTimeLog> lstOrdered = GetTimeOrderedLogS(sKey);
+            for (int i = 0; i < lstOrdered.Count; i++)
+            {
+                if (lstOrdered[i].Time > dtAt)
+                {
+                    break;
+                }
+                timelog = lstOrdered[i];
+            }
+
+            return timelog;
+        }
+
         // LoadSType 주소 타입 확인 후 찾은 주소만 리스트로 저장해서 반환
         public CTimeLogS GetLSSTagTimeLogS(string sKey)
         {
@@ -375,6 +395,15 @@
             }
 
             return lstTimeLog;
+        }
+
+        protected List<CTimeLog> GetTimeOrderedLogS(string sKey)
+        {
+            // Logs of one key with both a time and a value, ordered by time on a private copy.
+            // OrderBy is stable, so logs with equal times keep their list order.
+            return this.Where(x => x.Key == sKey && x.Time != DateTime.MinValue && x.Value.HasValue)
+                       .OrderBy(x => x.Time)
+                       .ToList();
         }
 
         public CTimeLogS GetTimeLogS(string sKey, float iValue)
@@ -545,6 +574,13 @@
             lstTimeLog.PacketIndex = iPacketIndex;
 
             return lstTimeLog;
+        }
+
+        public List<CStateSpan> GetOnSpans(int iPacketIndex, string sKey, DateTime dtFrom, DateTime dtTo)
+        {
+            // Same as the key-only form but limited to one packet, so state from another packet
+            // never carries into this one.
+            return GetPacketLogS(iPacketIndex, sKey).GetOnSpans(sKey, dtFrom, dtTo);
         }
 
         public CTimeLogS GetPacketLogS(int iPacketIndex, List<string> lstKey)
@@ -687,6 +723,64 @@
 
 
 
+        public List<CStateSpan> GetOnSpans(string sKey, DateTime dtFrom, DateTime dtTo)
+        {
+            // Stretches in which the key held a non-zero value, clipped to [dtFrom, dtTo]. State
+            // set before dtFrom carries in, and a span still on at the end closes at dtTo.
+            List<CStateSpan> lstSpan = new List<CStateSpan>();
+            if (dtTo <= dtFrom)
+            {
+                return lstSpan;
+            }
+
+            List<CTimeLog> lstOrdered = GetTimeOrderedLogS(sKey);
+            DateTime dtOnStart = DateTime.MinValue;
+            bool bOn = false;
+            for (int i = 0; i < lstOrdered.Count; i++)
+            {
+                CTimeLog timelog = lstOrdered[i];
+                if (timelog.Time >= dtTo)
+                {
+                    break;
+                }
+
+                bool bLogOn = timelog.Value.Value != 0;
+                if (bLogOn && !bOn)
+                {
+                    dtOnStart = timelog.Time < dtFrom ? dtFrom : timelog.Time;
+                    bOn = true;
+                }
+                else if (!bLogOn && bOn)
+                {
+                    // An off at or before dtFrom ends a stretch that never reached the window.
+                    if (timelog.Time > dtFrom)
+                    {
+                        lstSpan.Add(new CStateSpan(dtOnStart, timelog.Time));
+                    }
+                    bOn = false;
+                }
+            }
+
+            if (bOn)
+            {
+                lstSpan.Add(new CStateSpan(dtOnStart, dtTo));
+            }
+
+            return lstSpan;
+        }
+
+        public TimeSpan GetOnDuration(string sKey, DateTime dtFrom, DateTime dtTo)
+        {
+            TimeSpan tsTotal = TimeSpan.Zero;
+            List<CStateSpan> lstSpan = GetOnSpans(sKey, dtFrom, dtTo);
+            for (int i = 0; i < lstSpan.Count; i++)
+            {
+                tsTotal = tsTotal.Add(lstSpan[i].Duration);
+            }
+
+            return tsTotal;
+        }
+
         public void RemoveAllKey(string sKey)
         {
             // Removes from this list only; other CTimeLogS instances holding the same logs keep
@@ -777,5 +871,35 @@
             cloneLgs.CycleIndex = this.m_iCycleIndex;
             return cloneLgs;
         }
+
+        /// <summary>
+        /// 키가 0이 아닌 값을 유지한 한 구간
+        /// </summary>
+        public class CStateSpan
+        {
+            protected DateTime m_dtStart;
+            protected DateTime m_dtEnd;
+
+            public CStateSpan(DateTime dtStart, DateTime dtEnd)
+            {
+                this.m_dtStart = dtStart;
+                this.m_dtEnd = dtEnd;
+            }
+
+            public DateTime Start
+            {
+                get { return this.m_dtStart; }
+            }
+
+            public DateTime End
+            {
+                get { return this.m_dtEnd; }
+            }
+
+            public TimeSpan Duration
+            {
+                get { return this.m_dtEnd - this.m_dtStart; }
+            }
+        }
     }
 }
